The minigame buttons can end up where the last call did not ask for them. `ShowMinigamesButton` is not blocked by the bar or menu flags, and each move runs as its own coroutine. A second move on the same buttons does not stop the first one. Both write anchors every frame, and whichever finishes last snaps the buttons to its own target.

For example, showing the buttons and then hiding them 0.2 s later leaves them shown, while the recorded state says hidden. A newer move of a rect should take over from the older one, so the most recent request always decides where the rect ends.

Every anchor animation in this class is `StartCoroutine(AnimateAnchorsHorizontal(target, anchors, duration))`, and the returned `Coroutine` is thrown away. `AnimateAnchorsHorizontal` reads the rect's current anchors once at its start and lerps toward its own `endMin`/`endMax`. After its loop it snaps to those values. Two such coroutines on the same rect never know about each other. Each frame both write, and when each one finishes it performs its own final snap.

The bar and menu routines protect themselves with `_isBarAnimationRunning` and `_isMenuAnimationRunning`, held for one second. That is enough for their own animations, because nothing started inside them runs longer than one second. `ShowMinigamesButton` checks neither flag. It starts 1.5 s moves when showing and 1 s moves when hiding, on `_leftMinigame` and `_rightMinigame`. `BarsAnimationRoutine` also animates those two rects for 1 s. The menu routine animates the Jousting and Blackjack button rects, which are probably the same two objects.

Take the anchors a setup uses for the left minigame: layout 0 is (0.1, 0.2) and layout 1 is (-0.1, 0). Call `ShowMinigamesButton(true)` at time 0 and `ShowMinigamesButton(false)` at 0.2 s. Today the hide coroutine lerps from wherever the button is toward (-0.1, 0). It finishes at 1.2 s and snaps there. The show coroutine is still running, though. From 1.2 s to 1.5 s it drags the button back toward (0.1, 0.2) and snaps there at 1.5 s. The button ends up visible while `_minigamesCurrentState` is 1. A later menu close then reads that state and sends the buttons to layout 1 again, which looks like a random jump. A bar toggle followed shortly by a show or hide call produces the same kind of tug-of-war for up to a second.

What I want is simple: the latest request for a given RectTransform wins. The older animation stops, and the newer one starts from wherever the rect currently is. `AnimateAnchorsHorizontal` already reads its start anchors at the moment it begins, so the takeover is smooth. The new coroutine picks up the half-finished position and eases from there.

I could extend the running flags so `ShowMinigamesButton` also waits or refuses while something is running. That would drop requests that game code probably depends on, such as hiding the buttons when a minigame ends. A refused hide is worse than a jerk, and it would leave `_minigamesCurrentState` describing a move that never happened. I could also have each coroutine check a per-rect version counter and exit when a newer one starts. But Unity's own `StopCoroutine` already does exactly that.

So I keep a `Dictionary<RectTransform, Coroutine>` of the animation currently running on each rect. A small private starter looks up the rect, stops the stored coroutine if there is one, starts `AnimateAnchorsHorizontal`, and records the new handle. Every anchor animation call in `ShowMinigamesButton`, `BarsAnimationRoutine` and both branches of `MenuAnimationRoutine` goes through this starter. Keying by the RectTransform rather than by field means the Jousting and Blackjack rects fetched from their singletons share entries with `_leftMinigame` and `_rightMinigame` if they are the same objects. If they are not, they simply get their own entries. The dictionary needs `System.Collections.Generic`, which is a new import.

There are a few edge cases. A stored coroutine that has already finished is harmless to stop, so I never remove entries. The map holds at most one entry per animated rect, about eight. A zero duration makes `AnimateAnchorsHorizontal` snap synchronously inside `StartCoroutine`, and the handle it returns is stored like any other. I still check the handle for null before stopping it. `MenuButtonAnimation` stays a plain coroutine. Only the menu routine starts it, behind its one-second flag, and 0.1 s of delay plus 0.7 s always ends inside that second. `AnimateAnchorsVertical` is not started anywhere here, so it is left alone. `FitCardStateBars` snaps with `SetAnchorsHorizontal` once at load and keeps its existing check on the minigame anchors, so it does not change.

The new behaviour gives the following results. In the show-then-hide example, at 0.2 s the show coroutine is stopped mid-way. The hide coroutine eases from that position to (-0.1, 0) and ends there at 1.2 s, and nothing moves the button afterwards. That matches `_minigamesCurrentState` = 1. When a bar toggle to layout 1 is followed 0.3 s later by `ShowMinigamesButton(true)`, the bar routine's minigame move is stopped. The buttons ease to layout 0 over 1.5 s from where they were, while the bars, menu and black screens finish their own 0.5 s moves untouched. Single, non-overlapping calls behave exactly as before: same targets, same durations, same easing and the same final snap.

Callers see no signature change. `StartBarsAnimation`, `StartMenuAnimation`, `ShowMinigamesButton` and the rest keep their parameters and guards. The only visible difference is where a rect ends when two requests overlap. I also extend the doc comment on `ShowMinigamesButton` and the comment on the bar routine's minigame moves to say that a newer move takes over.

A test should call `ShowMinigamesButton(true)`, advance about 0.2 s, and call `ShowMinigamesButton(false)`. After more than 1.5 s, it should assert that the left minigame's `anchorMin.x` and `anchorMax.x` equal layout 1's values, and the same for the right one. A second case should toggle the bars and then call `ShowMinigamesButton(true)` before the bar routine's second is up. It should check that the minigames end at layout 0 and that the bars still end at the toggled layout.

@@ -8,6 +8,7 @@
  * overlapping, and the ESC action and a UI button both reach the same menu toggle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using RTLTMPro;
 using TMPro;
 using UnityEngine;
@@ -70,6 +71,8 @@
     /// controller the menu turned off.
     /// </summary>
     private bool _wasCardControllerActive;
+    // The anchor animation last started on each RectTransform, so a newer one can stop it before taking over.
+    private readonly Dictionary<RectTransform, Coroutine> _anchorAnimations = new Dictionary<RectTransform, Coroutine>();
 
     private PlayerInputActions _playerInputActions;
     private InputAction _escButton;
@@ -195,20 +198,21 @@
     
     /// <summary>
     /// Showing moves both buttons to layout 0 over 1.5 s, and hiding moves them to layout 1 over 1
-    /// s. The recorded state is where closing the menu puts them back.
+    /// s. The recorded state is where closing the menu puts them back. A move still running on the
+    /// same buttons is stopped first, so the last call decides where they end.
     /// </summary>
     public void ShowMinigamesButton(bool isShow)
     {
         _minigamesCurrentState = isShow ? 0 : 1;
         if (isShow)
         {
-            StartCoroutine(AnimateAnchorsHorizontal(_rightMinigame, _rightMinigameAnchors[0],  1.5f));
-            StartCoroutine(AnimateAnchorsHorizontal(_leftMinigame,  _leftMinigameAnchors[0],   1.5f));
+            StartAnchorAnimation(_rightMinigame, _rightMinigameAnchors[0],  1.5f);
+            StartAnchorAnimation(_leftMinigame,  _leftMinigameAnchors[0],   1.5f);
         }
         else
         {
-            StartCoroutine(AnimateAnchorsHorizontal(_rightMinigame, _rightMinigameAnchors[1], 1));
-            StartCoroutine(AnimateAnchorsHorizontal(_leftMinigame,  _leftMinigameAnchors[1], 1));
+            StartAnchorAnimation(_rightMinigame, _rightMinigameAnchors[1], 1);
+            StartAnchorAnimation(_leftMinigame,  _leftMinigameAnchors[1], 1);
         }
     }
     
@@ -237,14 +241,15 @@
         _barsCurrentState = 1 - _barsCurrentState;
         _minigamesCurrentState = _barsCurrentState;
 
-        StartCoroutine(AnimateAnchorsHorizontal(_leftBar,       _leftBarAnchors[_barsCurrentState],  0.5f));
-        StartCoroutine(AnimateAnchorsHorizontal(_rightBar,      _rightBarAnchors[_barsCurrentState], 0.5f));
-        StartCoroutine(AnimateAnchorsHorizontal(_menu,          new Vector2(_leftBarAnchors[_barsCurrentState].x * 3f - 1f, _leftBarAnchors[_barsCurrentState].x), 0.5f));
-        StartCoroutine(AnimateAnchorsHorizontal(_blackScreens[0], new Vector2(0f, _leftBarAnchors[_barsCurrentState].x), 0.5f));
-        StartCoroutine(AnimateAnchorsHorizontal(_blackScreens[1], new Vector2(_rightBarAnchors[_barsCurrentState].y, 1f), 0.5f));
-        // The minigame buttons follow the bars' layout index and take twice as long as the bars.
-        StartCoroutine(AnimateAnchorsHorizontal(_leftMinigame,  _leftMinigameAnchors[_barsCurrentState],  1f));
-        StartCoroutine(AnimateAnchorsHorizontal(_rightMinigame, _rightMinigameAnchors[_barsCurrentState], 1f));
+        StartAnchorAnimation(_leftBar,       _leftBarAnchors[_barsCurrentState],  0.5f);
+        StartAnchorAnimation(_rightBar,      _rightBarAnchors[_barsCurrentState], 0.5f);
+        StartAnchorAnimation(_menu,          new Vector2(_leftBarAnchors[_barsCurrentState].x * 3f - 1f, _leftBarAnchors[_barsCurrentState].x), 0.5f);
+        StartAnchorAnimation(_blackScreens[0], new Vector2(0f, _leftBarAnchors[_barsCurrentState].x), 0.5f);
+        StartAnchorAnimation(_blackScreens[1], new Vector2(_rightBarAnchors[_barsCurrentState].y, 1f), 0.5f);
+        // The minigame buttons follow the bars' layout index and take twice as long as the bars. They take over
+        // from any ShowMinigamesButton move still running, and a later ShowMinigamesButton call takes over from them.
+        StartAnchorAnimation(_leftMinigame,  _leftMinigameAnchors[_barsCurrentState],  1f);
+        StartAnchorAnimation(_rightMinigame, _rightMinigameAnchors[_barsCurrentState], 1f);
 
         yield return new WaitForSeconds(1);
 
@@ -287,14 +292,14 @@
         {
             // Closing returns the left bar and menu to positions derived from the current bar
             // layout.
-            StartCoroutine(AnimateAnchorsHorizontal(_leftBar, _leftBarAnchors[_barsCurrentState], 0.8f));
-            StartCoroutine(AnimateAnchorsHorizontal(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x * 3f - 1f, _leftBarAnchors[_barsCurrentState].x),
-                0.8f));
+            StartAnchorAnimation(_leftBar, _leftBarAnchors[_barsCurrentState], 0.8f);
+            StartAnchorAnimation(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x * 3f - 1f, _leftBarAnchors[_barsCurrentState].x),
+                0.8f);
             StartCoroutine(MenuButtonAnimation(Vector3.zero, 0.7f, 0.1f));
             // The buttons are fetched from the Jousting and BlackjackManager singletons and return
             // to the minigame state last recorded by ShowMinigamesButton or a bar toggle.
-            StartCoroutine(AnimateAnchorsHorizontal(Jousting.instance.GetJoustingButtonRectTransform(), _leftMinigameAnchors[_minigamesCurrentState], 1f));
-            StartCoroutine(AnimateAnchorsHorizontal(BlackjackManager.instance.GetBlackJackButtonRectTransform(), _rightMinigameAnchors[_minigamesCurrentState], 1f));
+            StartAnchorAnimation(Jousting.instance.GetJoustingButtonRectTransform(), _leftMinigameAnchors[_minigamesCurrentState], 1f);
+            StartAnchorAnimation(BlackjackManager.instance.GetBlackJackButtonRectTransform(), _rightMinigameAnchors[_minigamesCurrentState], 1f);
             _isMenuOpen = false;
             if (_wasCardControllerActive)
             {
@@ -307,19 +312,19 @@
         {
             // The left bar takes the current right bar anchors, each shifted by layout 1's max.
             // Example: right bar (0.7, 0.9) and layout 1 max 0.05 give (0.75, 0.95).
-            StartCoroutine(AnimateAnchorsHorizontal(_leftBar,
-                new Vector2(_leftBarAnchors[1].y, _leftBarAnchors[1].y) + _rightBarAnchors[_barsCurrentState], 0.8f));
+            StartAnchorAnimation(_leftBar,
+                new Vector2(_leftBarAnchors[1].y, _leftBarAnchors[1].y) + _rightBarAnchors[_barsCurrentState], 0.8f);
             // The open menu spans from the left bar's outer edge to the right bar's outer edge in
             // the current layout.
-            StartCoroutine(AnimateAnchorsHorizontal(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x, _rightBarAnchors[_barsCurrentState].y),
-                0.8f));
+            StartAnchorAnimation(_menu, new Vector2(_leftBarAnchors[_barsCurrentState].x, _rightBarAnchors[_barsCurrentState].y),
+                0.8f);
             // The button moves left by the menu width plus the left bar's width divided by 1.2.
             // Its y comes from localPosition rather than anchoredPosition.
             StartCoroutine(MenuButtonAnimation(new Vector3((_menuButton.anchoredPosition.x - _menu.rect.width - _leftBar.rect.width / 1.2f), _menuButton.transform.localPosition.y)
                 , 0.7f, 0.1f));
             // Layout 1 is the same entry ShowMinigamesButton(false) uses to hide the buttons.
-            StartCoroutine(AnimateAnchorsHorizontal(Jousting.instance.GetJoustingButtonRectTransform(), _leftMinigameAnchors[1], 1f));
-            StartCoroutine(AnimateAnchorsHorizontal(BlackjackManager.instance.GetBlackJackButtonRectTransform(), _rightMinigameAnchors[1], 1f));
+            StartAnchorAnimation(Jousting.instance.GetJoustingButtonRectTransform(), _leftMinigameAnchors[1], 1f);
+            StartAnchorAnimation(BlackjackManager.instance.GetBlackJackButtonRectTransform(), _rightMinigameAnchors[1], 1f);
             _isMenuOpen = true;
             // Card input is turned off while the menu is open, and only a controller that was
             // enabled gets recorded.
@@ -334,6 +339,21 @@
         // button at 0.1 s of delay plus 0.7 s.
         yield return new WaitForSeconds(1);
         _isMenuAnimationRunning = false;
+    }
+
+    /// <summary>
+    /// Starts AnimateAnchorsHorizontal on target after stopping the anchor animation last started
+    /// on the same RectTransform, so the newest request decides where the rect ends. The new one
+    /// eases from wherever the stopped one left the anchors.
+    /// </summary>
+    private void StartAnchorAnimation(RectTransform target, Vector2 targetAnchors, float duration)
+    {
+        // A handle whose coroutine already finished is harmless to stop, so entries are never removed.
+        if (_anchorAnimations.TryGetValue(target, out Coroutine running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        _anchorAnimations[target] = StartCoroutine(AnimateAnchorsHorizontal(target, targetAnchors, duration));
     }
     
     /// <summary>
